ShopOffersDataTracker keeps the ids and prices of boosters and IAPs in separate lists that only stay matched by index, and a comment has to spell that rule out. The opened tabs are built up as a string with their own separator handling, while every other line is joined with a repeated '|' literal. Please simplify this so that an offer's id and price are held together and all the lines are put together in one way. The tracked values, their order, their format and the members that other classes use must stay exactly as they are.

The tracker holds four lists for two kinds of offer: boosterPacksIds with boosterPacksPrices, and iapsIds with iapsPrices. What ties an id to its price is only the position in two lists, and the summary above the fields exists to state that rule. The caller already hands over a ShopOfferDataTrackingInfo with Id and Price side by side, so the class takes a pair apart, stores the halves separately and then needs a comment to promise that they still match.

Nothing is wrong in the results today. Both Add methods append to their two lists in step, so the indexes do agree. The weakness is that the rule lives in prose: a later method that touches one list and not its partner would shift every following price onto the wrong offer, and the joined lines would still look perfectly well formed. For analytics that is an unpleasant sort of mistake, because nothing fails when it happens.

The second awkward spot is the tab sequence. UpdatePagesSequence keeps a growing string, checks whether the letter is already in it, checks whether the string is empty to decide on a separator, and then appends. That is a hand-made join sitting in the same class as five calls to string.Join. The separator is therefore written once as a string literal in that method and five times as a char literal in the line getters, and all six have to agree.

The simplest cure for the first part is to store what arrives. One list of ShopOfferDataTrackingInfo for boosters and one for IAPs make it impossible for an id and its price to drift apart, and each Add method shrinks to a single Add call, the same shape as AddInfoAboutCoinPackWithInfiniteLives. The ids line and the prices line then become two projections of one list, through a small private helper for each, shared by both kinds of offer. The projection needs Select, so System.Linq has to be imported.

For the second part I want the tabs as a list of letters, openedTabsAcronyms, joined only when the data is asked for. The membership check stays, now against the list, and the empty check disappears because joining places separators only between entries. With that, every '|' can come from one constant used in one private JoinEntries method. It has to be generic, since the letters are char and everything else is string.

I considered keeping the parallel lists and only sharing the join. That would tidy the literals but leave the index rule in place, which is the more fragile half. A dictionary from id to price is tempting too, but it would change behaviour: the present lists accept the same id twice and report it twice, and a dictionary would either throw or overwrite. Its enumeration order is also not something I would want the reported lines to rest on. A plain list keeps duplicates and insertion order.

A concrete case for offers: suppose AddInfoAboutBooster receives the id "hammer" with price "50", then "bomb" with price "80". Under the present code boosterPacksIds is hammer, bomb and boosterPacksPrices is 50, 80, so the two getters return "hammer|bomb" and "50|80". With the single list there are two entries, and picking Id from each gives "hammer|bomb" while picking Price gives "50|80". The strings are identical; only the storage behind them differs.

For tabs I take the case that the comment in the method already describes: Coins, Pearls, then Coins again. Today the string goes from empty to "C", then to "C|P", and the third call finds 'C' and leaves it alone. With the list, the letters become C, then C and P, and the third call again finds C present, so the join yields "C|P". That comment stays true as written and needs no rewording.

The edges hold as well. With no tabs opened the field is string.Empty today, and joining an empty list also gives an empty string, so TabsSequence does not turn into null. Empty offer lists go through string.Join before and after. A null Id or Price is treated by string.Join as an empty entry, and that remains so, because the projection passes the value through untouched. A price that itself contained the separator would be ambiguous in the line, but it is ambiguous today too, and changing the format is not part of this.

What must not move is the surface other classes rely on. PopupShopOffersDataTracker derives from this class and calls GetIAPSListLine and GetIAPSPriceListLine when it fills its own data, and the shop pages call the Add methods with a ShopOfferDataTrackingInfo or, for coin packs, a string. So the getters keep their names, their protected access and their string return type, and the Add methods keep their signatures. The replaced fields are private, so no subclass can depend on them.

There is a small cost shift: the tab string is now assembled when the data is requested and not while tabs are opened. The event is fired from ShopDialog, probably once per visit, and the number of distinct letters is tiny, so I see no reason to cache the result. The projections are equally cheap for lists the length of a shop page.

A test should pin down the reported strings and not the storage. A subclass in the test could expose GetShopStatData and check that two boosters and two IAPs give matching id and price lines in insertion order, that a repeated id is reported twice, that Coins, Pearls, Coins gives "C|P", and that a fresh tracker gives empty strings throughout. Those checks should hold equally before and after the work, which is exactly what I want from a refactor.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Match;
 
@@ -28,18 +29,22 @@
 	protected bool wasSomeOfferClicked = false;
 	
 	/// <summary>
-	/// Ids and prices grow together in each Add call, so index i in both lists describes the same
-	/// offer.
+	/// Stands between the entries of every joined line, the tabs sequence included.
 	/// </summary>
-	private readonly List<string> boosterPacksIds = new();
-	private readonly List<string> boosterPacksPrices = new();
+	private const char EntriesSeparator = '|';
 
-	private readonly List<string> iapsIds = new();
-	private readonly List<string> iapsPrices = new();
+	/// <summary>
+	/// Each entry keeps the id and the price of one offer together, in the order of the Add calls.
+	/// </summary>
+	private readonly List<ShopOfferDataTrackingInfo> boosterPacks = new();
+	private readonly List<ShopOfferDataTrackingInfo> iaps = new();
 
 	private readonly List<string> coinPacksWithInfiniteLivesIds = new();
 
-	private string shopTabsOpeningSequence = string.Empty;
+	/// <summary>
+	/// Letters of the opened tabs, without repeats.
+	/// </summary>
+	private readonly List<char> openedTabsAcronyms = new();
 
 	public ShopOffersDataTracker(ShopOffersDataTracking.LocationStatData locationStatData)
 	{
@@ -66,26 +71,13 @@
 			
 		// Each letter is kept once, in first-opening order: opening Coins, Pearls, then Coins
 		// again gives "C|P".
-		if (!shopTabsOpeningSequence.Contains(pageAcronym))
-		{
-			if (shopTabsOpeningSequence != string.Empty)
-				shopTabsOpeningSequence += "|";
-
-			shopTabsOpeningSequence += pageAcronym;
-		}
+		if (!openedTabsAcronyms.Contains(pageAcronym))
+			openedTabsAcronyms.Add(pageAcronym);
 	}
 
-	public void AddInfoAboutBooster(ShopOfferDataTrackingInfo info)
-	{
-		boosterPacksIds.Add(info.Id);
-		boosterPacksPrices.Add(info.Price);
-	}
+	public void AddInfoAboutBooster(ShopOfferDataTrackingInfo info) => boosterPacks.Add(info);
 
-	public void AddInfoAboutIAP(ShopOfferDataTrackingInfo info)
-	{
-		iapsIds.Add(info.Id);
-		iapsPrices.Add(info.Price);
-	}
+	public void AddInfoAboutIAP(ShopOfferDataTrackingInfo info) => iaps.Add(info);
 
 	/// <summary>
 	/// Once set, the flag stays true for the life of the tracker.
@@ -94,23 +86,29 @@
 
 	public void AddInfoAboutCoinPackWithInfiniteLives(string id) => coinPacksWithInfiniteLivesIds.Add(id);
 
-	protected string GetBoostersPackListLine() => string.Join('|', boosterPacksIds);
+	protected string GetBoostersPackListLine() => JoinIds(boosterPacks);
 	
-	protected string GetBoostersPriceListLine() => string.Join('|', boosterPacksPrices);
+	protected string GetBoostersPriceListLine() => JoinPrices(boosterPacks);
 
-	protected string GetIAPSListLine() => string.Join('|', iapsIds);
+	protected string GetIAPSListLine() => JoinIds(iaps);
 	
-	protected string GetIAPSPriceListLine() => string.Join('|', iapsPrices);
+	protected string GetIAPSPriceListLine() => JoinPrices(iaps);
 	
-	protected string GetInfiniteLivesLine() => string.Join('|', coinPacksWithInfiniteLivesIds);
+	protected string GetInfiniteLivesLine() => JoinEntries(coinPacksWithInfiniteLivesIds);
 
 	protected virtual ShopOffersDataTracking.ShopStatData GetShopStatData() => new()
 	{
-		TabsSequence = shopTabsOpeningSequence,
+		TabsSequence = JoinEntries(openedTabsAcronyms),
 		BoostersPacksListLine = GetBoostersPackListLine(),
 		BoostersPriceListLine = GetBoostersPriceListLine(),
 		IAPSListLine = GetIAPSListLine(),
 		IAPSPriceListLine = GetIAPSPriceListLine(),
 		InfiniteLivesLine = GetInfiniteLivesLine()
 	};
+
+	private static string JoinIds(List<ShopOfferDataTrackingInfo> offers) => JoinEntries(offers.Select(offer => offer.Id));
+
+	private static string JoinPrices(List<ShopOfferDataTrackingInfo> offers) => JoinEntries(offers.Select(offer => offer.Price));
+
+	private static string JoinEntries<T>(IEnumerable<T> entries) => string.Join(EntriesSeparator, entries);
 }
